When a combo sits near the bottom of its form, its drop-down runs past the form's lower edge, and the rows there cannot be seen or clicked. The list should open above the combo when it does not fit below but fits above, so every choice stays reachable.

ShowList computes one position for the grid: the point under the combo's bottom edge, mapped into the form's client coordinates, and passes it to SetBounds with GridHeight as the height. Nothing compares that with the height of the form. Because the grid is a child of the form, it is clipped at the client edge, so whatever lies past it is cut off. At least one report form sets GridHeight to 184, which is tall enough for this to matter to any combo in the lower part of a modest window.

I want to keep the grid as a child of the form and only pick the better side. Shrinking the grid to the space left would also stop the clipping, but a combo close to the bottom edge would then get a list one or two rows tall, and GridHeight would no longer mean what the caller set. Hosting the grid in a separate popup window could reach past the form, but that probably disturbs the focus handling for very little gain. Opening upwards keeps width, height and horizontal placement as they are and only changes at.Y.

Take a combo 21 pixels high whose bottom edge is at 400 in a client area 450 high, with GridHeight 184. Today the grid spans 400 to 584, so 134 pixels are lost. With the new check, the position above is 400 - 21 - 184 = 195, and the grid spans 195 to 379, touching the combo's top edge. If the bottom edge is at 150 in a client area 300 high, the position above would be -55, so the list stays below, as it does now. Losing the top rows and the headers would be worse than losing the last ones.

An exact fit below must not flip, so the comparison is strictly greater, while a top of exactly 0 is acceptable above. The check runs each time the list opens, so a resized form is picked up on the next opening. A test should pin the flip, the exact fit and the case with room on neither side through DataGrid.Top. The summaries that promise a list below the combo, and the RightAlignGrid one that says "under", need new wording too.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A combo whose list is a grid of several columns of its DataSource table: a text box shows
-    /// the DisplayMember of the chosen row, the button (or Down/F4) drops the grid below it, and a
+    /// the DisplayMember of the chosen row, the button (or Down/F4) drops the grid below it (or
+    /// above it when only that side of the form has room), and a
     /// click or Enter on a row chooses it. SelectedKey is the ValueMember of the chosen row.
     /// ColumnHeader, ColumnWidth (0 hides) and FontName are keyed by column number from 1.
     /// </summary>
@@ -122,7 +123,7 @@
         public int GridHeightInRows { get; set; }
         /// <summary>The drop-down is never wider than this.</summary>
         public int MaxListControlWidth { get; set; }
-        /// <summary>The drop-down's right edge is under the combo's right edge.</summary>
+        /// <summary>The drop-down's right edge is in line with the combo's right edge.</summary>
         public bool RightAlignGrid { get; set; }
         public int English_Display_Col { get; set; }
         public bool IsNepali_Font_Grid_Cell { get; set; }
@@ -251,7 +252,10 @@
             _text.Focus();
         }
 
-        /// <summary>Drops the grid below the combo on its form, with the columns set up by number.</summary>
+        /// <summary>
+        /// Opens the grid below the combo on its form, or above it when it fits only there, with
+        /// the columns set up by number.
+        /// </summary>
         private void ShowList(bool show)
         {
             Form form = FindForm();
@@ -269,6 +273,12 @@
             // edge when right-aligned, is mapped to the screen and then to the form's client area.
             // Nesting the combo in panels therefore does not shift the drop-down.
             Point at = form.PointToClient(PointToScreen(new Point(RightAlignGrid ? Width - width : 0, Height)));
+            // The form clips the grid at its client area. A grid that would run past the bottom
+            // opens upwards instead, ending at the combo's top edge, if all of it fits there;
+            // with room on neither side it stays below.
+            int above = at.Y - Height - GridHeight;
+            if (at.Y + GridHeight > form.ClientSize.Height && above >= 0)
+                at.Y = above;
             // With the form as parent, the grid can cover sibling controls; BringToFront puts it
             // above them.
             _grid.Parent = form;
